When a spawner produces several copies in one go, each position is drawn with no regard for the others, so copies can land on top of or inside one another. Widening the bounds only makes this rarer. Scene authors need an optional minimum distance between copies made by the same call, adjustable per spawner along with how hard it tries to honour it. It must also hold across a batch of randomly picked items. A crowded area must still yield the full number requested, spread as well as was managed. Spawners that leave the option alone must behave exactly as now.

The loop in `SpawnItems` takes a fresh `RandomVectorBetween(spawnMinPosition, spawnMaxPosition)` for every copy and hands it straight to `SpawnAt`. Nothing remembers where the previous copy went. `RandomVectorBetween` draws x, y and z separately from `UnityEngine.Random.Range`, so two copies in the same call can come out almost anywhere relative to each other, including nearly the same point. For prefabs with any volume, that means overlapping objects.

The only tool a scene author has today is the size of the box between `spawnMinPosition` and `spawnMaxPosition`. A larger box lowers the chance of a clash but never addresses it, and it moves items away from where they are wanted. What is missing is a way to state the distance itself, so I want a setting beside the existing bounds, in the same local units, because positions are applied relative to the spawner. I call it `spawnMinSpacing`, following the naming of its neighbours.

The default has to be zero, and zero has to mean the present behaviour precisely. That covers more than the final positions: the number of random draws matters too, since anything seeding `UnityEngine.Random` would see a different sequence if I drew extra values. So the new position helper makes its first draw exactly as the loop does now, and returns it at once when the spacing is zero or less. The position draw still comes before the rotation draw, and the rotation line does not change.

When spacing is on, I compare the candidate with the positions already used in this call and draw again if it is too close. The simplest version would loop until a position fits, but that can hang: if both bounds are equal, every draw is the same point and no second copy can ever qualify. The retries therefore need a limit, and I make it a field, `spawnSpacingRetries`, defaulting to 10, because a tightly packed area may justify more attempts than a roomy one.

Then there is the question of what to do when the retries run out. Skipping the copy would keep the distance strict, but a caller asking for five items would silently receive fewer, and the amount is the clearer promise in `SpawnItems`. I prefer to keep the candidate whose nearest neighbour is furthest away among those tried. The spacing is thus a strong preference, not a guarantee, and the comment on the field has to say so.

Take bounds that differ only in x, from 0 to 10, with a spacing of 2. Suppose the first copy lands at x = 4 and the next draw gives 4.5. Today the second copy goes to 4.5, half a unit from the first. With the new check, the squared distance is 0.25, below the wanted 4, so another position is drawn. If that gives 7, the squared distance is 9, the loop stops, and the copy goes to 7.

Now shrink the x range to 0 to 1 with the same spacing. Two positions can be at most 1 apart, so the squared distance never reaches 4. The second copy uses its first draw and all 10 retries, then takes whichever of those eleven positions lies furthest from the first. It still spawns. Today it would take its first draw regardless. A spacing of zero gives that first draw in both of these cases.

The random batch needs care. `SpawnRandomItems` calls `SpawnRandomItem` once per pass, so if the used positions lived only inside one `SpawnItems` call, each random item would start with an empty record and the spacing would do nothing there. I create one list for the whole batch and pass it through a private method, `SpawnSpaced`, together with a key from `RandomSpawnable` and an amount of 1. The public `SpawnItems` keeps its signature and optional amount, and simply starts a new list.

Keeping the positions in a field would avoid passing the list around, but it would need clearing at the right moments, and stale entries would push new items away from spots that items may have long since left. A field would also get mixed up if something reacting to a spawned item asked the same spawner for more in the middle of a batch. A list owned by each outer call has neither problem. The consequence is that spacing applies within a call and not between separate calls, which the field comment states.

The record holds the positions chosen at spawn time, not the live transforms. Physics or other code may move an item later, and following that would be a different feature. Distances are measured between the chosen points, so prefab size is ignored and an author should pick a spacing at least as wide as the item. Comparing squared values avoids a square root for every pair. The cost grows with the square of the batch size times retries, which I expect to be fine for the amounts a spawner handles.

`DozerCoinRefiller`, `DozerItemSpawner` and `InitSpawner` derive from this class and call `RandomVectorBetween` directly with the position bounds. I leave that method alone, so those draws keep their results, and they do not pick up the spacing either. Moving them over would be a separate decision for each. It still has to be checked that none of them already declares a field with one of the two new names.

Tests should pin down the default first: with a fixed seed and zero spacing, the positions and rotations match those from the plain sequence of draws. Next, a roomy box with a positive spacing and generous retries should keep every pair apart, for both `SpawnItems` and `SpawnRandomItems`. Finally, equal bounds with a positive spacing should finish and still produce the full amount. A single copy should need just one position draw, because the nearest distance is `float.MaxValue` while nothing is taken.

@@ -1,7 +1,8 @@
 /*
  * Spawns prefabs chosen by key, or at random, from a serialized key/prefab list, giving each copy
  * a random position and rotation inside the configured min/max bounds. Copies are placed relative
- * to the spawner, then moved under itemParent and passed to the optional spawnDelegate.
+ * to the spawner, then moved under itemParent and passed to the optional spawnDelegate. Copies
+ * made by one call can also be kept a minimum distance apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     public Vector3 spawnMaxRotation = Vector3.zero;
 
     /// <summary>
+    /// Smallest wanted distance between the copies made by one call, in the same local units as
+    /// the position bounds. Separate calls ignore each other; zero or less turns spacing off.
+    /// </summary>
+    public float spawnMinSpacing = 0f;
+
+    /// <summary>
+    /// Extra positions tried for a copy that lands closer than spawnMinSpacing. When none is far
+    /// enough, the copy still spawns, at the roomiest position tried.
+    /// </summary>
+    public int spawnSpacingRetries = 10;
+
+    /// <summary>
     /// Each axis is drawn independently; with the default zero bounds every spawn lands at the
     /// spawner's origin with no rotation.
     /// </summary>
@@ -64,6 +77,48 @@
     {
 
         return new Vector3(UnityEngine.Random.Range(start.x, end.x), UnityEngine.Random.Range(start.y, end.y), UnityEngine.Random.Range(start.z, end.z));
+    }
+
+    /// <summary>
+    /// Squared distance from position to the closest one in taken, or float.MaxValue when nothing
+    /// is taken yet.
+    /// </summary>
+    private float NearestSqrDistance(Vector3 position, List<Vector3> taken)
+    {
+        float nearest = float.MaxValue;
+        foreach (var other in taken)
+        {
+            nearest = Mathf.Min(nearest, (position - other).sqrMagnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Draws a position inside the bounds, retrying while it is too close to those in taken, and
+    /// records the result there. With spacing off it is a single draw and nothing is recorded.
+    /// </summary>
+    private Vector3 NextSpawnPosition(List<Vector3> taken)
+    {
+        var best = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
+        if (spawnMinSpacing <= 0f)
+        {
+            return best;
+        }
+
+        float wanted = spawnMinSpacing * spawnMinSpacing;
+        float bestDistance = NearestSqrDistance(best, taken);
+        for (int i = 0; i < spawnSpacingRetries && bestDistance < wanted; i++)
+        {
+            var candidate = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
+            float distance = NearestSqrDistance(candidate, taken);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        taken.Add(best);
+        return best;
     }
 
     protected void SpawnAt(GameObject toSpawn, Vector3 position, Vector3 rotation)
@@ -82,13 +137,21 @@
 
     public void SpawnItems(string itemname, int amount = 1)
     {
+        SpawnSpaced(itemname, amount, new List<Vector3>());
+    }
+
+    /// <summary>
+    /// Keeps new copies clear of the positions in taken, so one list can span several keys.
+    /// </summary>
+    private void SpawnSpaced(string itemname, int amount, List<Vector3> taken)
+    {
         var toSpawn = SpawnableForKey(itemname);
         if (toSpawn != null)
         {
             // Runs amount times; an unknown key, or a zero or negative amount, spawns nothing.
             while (amount-- > 0)
             {
-                var pos = RandomVectorBetween(spawnMinPosition, spawnMaxPosition);
+                var pos = NextSpawnPosition(taken);
                 var rot = RandomVectorBetween(spawnMinRotation, spawnMaxRotation);
                 SpawnAt(toSpawn, pos, rot);
             }
@@ -102,15 +165,17 @@
     }
 
     /// <summary>
-    /// Each pick is independent, so the same key can repeat.
+    /// Each pick is independent, so the same key can repeat. Spacing covers the whole batch,
+    /// whichever keys are picked.
     /// </summary>
     public void SpawnRandomItems(int count)
     {
         if (count > 0)
         {
+            var taken = new List<Vector3>();
             while (count-- > 0)
             {
-                SpawnRandomItem();
+                SpawnSpaced(RandomSpawnable(), 1, taken);
             }
         }
     }
